When an export is cancelled, or fails part way through, the frames already written stay on disk. The user is left with a truncated AVI file or a partial run of numbered BMP images, and has to find and delete them by hand. The exporter should be able to clean up after itself. The caller needs a switch, off by default, that removes what the export wrote once it ends early. The cancel message should say the output will be removed. Exports that finish normally, and everything that happens with the switch off, must behave exactly as they do now.

Today `Add` ends an unfinished export in three places. The first is the catch around the FreeImage rescale. The second is the cancel check that runs after a frame has been written. The third is the else branch taken when `AddFrame` reports failure. Each one shows a message, calls `Close()` and returns false. `Close` runs `CloseFile`, re-enables the main form and closes the status window. Nothing removes output. The AVI abort text even admits the problem: "The AVI file was not saved completely!" In practice the user gets a truncated AVI, or BMP frames numbered up to the point of failure, and has to clean them up by hand.

I want an opt-in property on the base class, `DeleteIncompleteOutput`, that defaults to false. With the default, every path behaves as it does now. Callers already configure exports through properties such as `FrameRate`, `DPI` and `AskForAviCompression`, so another property fits that pattern. It also leaves both constructors untouched, which the sibling Png and Tga classes and the main form depend on.

Only the subclass knows what it wrote. The AVI export writes a single file at `BaseFileName`. The BMP export writes entries from `outputFileNames`. So I add a protected virtual `DeleteOutput(int framesWritten)` that does nothing in the base class, matching the empty `CloseFile` and `CreateFile` hooks beside it. Each of the two subclasses in this file overrides it. The Png and Tga exports elsewhere inherit the no-op, so for them the switch probably has no effect until they get their own override. That is safe, because they delete nothing.

In `Add` I put a small private helper, `CloseIncomplete(int framesWritten)`, in place of the three bare `Close()` calls. It calls `Close()` first and then, if the switch is set, calls `DeleteOutput`. The order matters. The AVI file has to be released by `aviManager.Close()` inside `CloseFile` before it can be deleted, and `Close` already documents that `CloseFile` runs first. The message box still comes before closing, exactly as today. The public `Close()` itself does not change. The main form probably calls `matteExport.Close()` directly when the colour export stops, and that call keeps its present meaning. Deletion only happens on the paths where `Add` itself gives up.

The argument counts frames that reached `AddFrame` successfully, and the three paths need different values. In the resize catch, the current frame never reached `AddFrame`, so the count is `currentFrame`. On cancel, the frame was written and kept, and the comment says so, but `currentFrame` has not been incremented yet, so the count is `currentFrame + 1`. When `AddFrame` returns false, the current frame failed, so the count is `currentFrame` again.

The BMP override uses that count to limit itself to files this run actually produced. It loops over the first `Math.Min(framesWritten, outputFileNames.Count)` names and calls `File.Delete` on each. The clamp never changes the count in practice. Extra `Add` calls past `TotalFrames` make `AddFrame` throw on `outputFileNames[CurrentFrame]`, and in that state `currentFrame` equals the list length. Even without the clamp, the error path would stay inside the list, because the loop stops one short of `currentFrame`.

I deliberately do not delete the target of a failed save, or any target the run never reached. `FileExist` exists so the caller can check for existing targets before overwriting, so such a name may belong to a file the user had before the export started. `File.Delete` on a missing file does not throw, but a locked or read-only file would. Each delete therefore sits in its own try/catch with an empty catch, so one stubborn file does not stop the rest from being removed. This is the same tolerance `CloseFile` in the AVI class shows toward errors on close.

For the AVI export, the whole file is deleted whatever `framesWritten` is. `CreateFile` constructs the `AviManager` at `BaseFileName` before any frame arrives, so even a failure on the very first frame leaves a file that this export created. That file is probably a fresh or overwritten one, given the `false` argument, which presumably means "do not open existing". Deletion is wrapped in try/catch as well. If `aviManager.Close()` failed silently and the file is still locked, the delete fails quietly too, and the user is left with exactly the state they have today.

The user-facing texts need one adjustment. The cancel message is shown before closing, so on cancel it can only announce what is about to happen. When the switch is on, both `GetAbortText` overrides return a variant that says the output "will be deleted". When the switch is off, they return their existing strings word for word. I leave the error texts alone. The BMP error text carries the exception text, and the AVI one carries the codec hint. Those explain why the export failed, which is still the important part. The title strings "Canceled by user", "Error while saving" and "Error while resizing!" also stay as they are.

The header comment says that `Add` calls `Close` on error or cancel, so the export is finished once `Add` returns false. That remains true, but it should mention the optional clean-up, so I extend that sentence. The new field gets a doc comment in the same style as `askForAviCompression`.

Here is a worked example. A BMP sequence runs with `fromFrame` 10, `toFrame` 14, `startFileNameNumber` 0 and base name out\frame.bmp, which gives frame0000.bmp to frame0004.bmp. Suppose the user presses Cancel while the third frame is being written. Today, `currentFrame` is 2 when the cancel check fires, the message says "The image sequence was not saved completely!", and frame0000 to frame0002 remain. With the switch on, the message reads "The image sequence was not saved completely and the saved images will be deleted!", `CloseIncomplete(3)` runs, and those three files are removed. If instead the save of the third frame throws, the count is 2. Only frame0000 and frame0001 are removed, and whatever sits at frame0002 is left alone.

For an AVI export that fails on frame 0 because of the codec, the codec message appears as today. `aviManager` is closed, the form is re-enabled, and with the switch on the file at `BaseFileName` is then deleted. If frames 0 to 5 were written and the user cancels after frame 5, the whole AVI is removed instead of leaving a six-frame file.

I considered two alternatives. One was to always delete on failure. That would silently change behaviour for every existing caller, and some users may want a partial render. The other was to put the deletion inside `Close()`. That would also fire on the caller's own `Close()` after a normal finish, which is plainly wrong. An opt-in switch applied only on the early-exit paths avoids both problems.

A test should pin down several things. With the switch off, nothing is deleted on cancel or on error. With it on, a BMP sequence cancelled after n frames loses exactly the first n files and keeps any pre-existing file at index n. A save failure removes only the frames before the failing one. A single-frame BMP export cancelled after its only frame removes `BaseFileName`. An AVI export removes its file on both cancel and error. The abort text changes only when the switch is set.

@@ -5,7 +5,8 @@
  * call rescales the bitmap to the output size if needed, stamps its DPI and hands it to AddFrame,
  * and Close releases the output and re-enables the form. Subclasses supply file handling and
  * messages through the protected virtual hooks. Add calls Close itself on error or cancel, so
- * after Add returns false the export is already finished.
+ * after Add returns false the export is already finished; when DeleteIncompleteOutput is set it
+ * then also removes, through DeleteOutput, what the export has written so far.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         protected bool askForAviCompression = true; 
         /// <summary>
+        /// When true, Add removes what this export has written after closing it because of an
+        /// error or a cancel; when false, the incomplete output stays on disk.
+        /// </summary>
+        protected bool deleteIncompleteOutput = false;
+        /// <summary>
         /// Frames per second passed to the AVI stream; the BMP sequence ignores it.
         /// </summary>
         protected double frameRate = 2; 
@@ -128,6 +134,12 @@
         {
             get { return askForAviCompression; }
             set { askForAviCompression = value; }
+        }
+
+        public bool DeleteIncompleteOutput
+        {
+            get { return deleteIncompleteOutput; }
+            set { deleteIncompleteOutput = value; }
         }
 
         public virtual bool FileExist()
@@ -184,7 +196,8 @@
                 {
                     bmp.Dispose();
                     MessageBox.Show(GetAddErrorText(), "Error while resizing!");
-                    Close();
+                    // This frame never reached AddFrame, so only the earlier ones count as written.
+                    CloseIncomplete(currentFrame);
                     return false;
                 }
             }
@@ -203,7 +216,8 @@
                 if (renderStatusForm.CancelPressed)
                 {
                     MessageBox.Show(GetAbortText(), "Canceled by user");
-                    Close();
+                    // The frame just written counts too, as currentFrame is not incremented yet.
+                    CloseIncomplete(currentFrame + 1);
                     return false;
                 }
                 currentFrame++;
@@ -213,9 +227,19 @@
             {
                 bmp.Dispose();
                 MessageBox.Show(GetAddErrorText(), "Error while saving");
-                Close();
+                CloseIncomplete(currentFrame);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes the export and, if DeleteIncompleteOutput is set, removes the output written so
+        /// far. framesWritten counts the frames that AddFrame saved successfully.
+        /// </summary>
+        private void CloseIncomplete(int framesWritten)
+        {
+            Close();
+            if (deleteIncompleteOutput) DeleteOutput(framesWritten);
         }
 
         /// <summary>
@@ -235,6 +259,14 @@
         }
 
         protected virtual void CloseFile()
+        {
+        }
+
+        /// <summary>
+        /// Called after Close when an incomplete export is to be removed. The base export writes
+        /// nothing, so there is nothing to delete.
+        /// </summary>
+        protected virtual void DeleteOutput(int framesWritten)
         {
         }
 
@@ -292,6 +324,14 @@
             // Any exception while closing is discarded so Close can still re-enable the main form
             // and close the status window.
             try { aviManager.Close(); }
+            catch { }
+        }
+
+        protected override void DeleteOutput(int framesWritten)
+        {
+            // CreateFile made the file before any frame arrived, so it is removed whatever
+            // framesWritten is. A failure to delete is ignored like a failure to close.
+            try { File.Delete(BaseFileName); }
             catch { }
         }
 
@@ -337,6 +377,7 @@
 
         protected override string GetAbortText()
         {
+            if (DeleteIncompleteOutput) return "The AVI file was not saved completely and will be deleted!";
             return "The AVI file was not saved completely!";
         }
 
@@ -415,8 +456,21 @@
             return outputFileNames[frameNumber];
         }
 
+        protected override void DeleteOutput(int framesWritten)
+        {
+            // Only the files of frames this export actually saved are removed; a target that failed
+            // to save or was never reached is left alone, since it may predate the export.
+            int count = Math.Min(framesWritten, outputFileNames.Count);
+            for (int i = 0; i < count; i++)
+            {
+                try { File.Delete(outputFileNames[i]); }
+                catch { }
+            }
+        }
+
         protected override string GetAbortText()
         {
+            if (DeleteIncompleteOutput) return "The image sequence was not saved completely and the saved images will be deleted!";
             return "The image sequence was not saved completely!";
         }
 
